An Arc can only be built from a bulge value. Drawing tools and imported geometry usually describe an arc by its start, a point it passes through and its end, so every caller has to work out the bulge and the plane orientation by hand. That maths is easy to get wrong, especially the sign. Please add a way to build an Arc from three points, `Arc.FromThreePoints`, with an optional up vector to choose the orientation. Please also add a way to get the point halfway along the arc, `MidPoint`, which should work for straight arcs too. Three collinear points that admit no arc should raise an argument error.

Today the struct stores a start, an end, a bulge and an up vector. The only constructors take those directly, or take two points and produce a straight segment with up (0,0,1). The bulge is documented as the perpendicular distance of the arc from the chord divided by half the chord. Its sign follows the right-hand rule about the up vector. Anyone holding a start point, a point on the arc and an end point has to invert that definition themselves. There is also no direct way to ask an arc for a point on itself. Center is off the arc and undefined for a zero bulge. The only route is Split with a proportion of 0.5 and a pile of out parameters.

The fix is a static factory on Arc, plus a property for the mid-arc point. I prefer a static method to a new constructor overload. A constructor taking (Point, Point, Point) would sit next to (Point, double, Vector, Point) and read ambiguously. A named method also makes it obvious that the result is computed rather than stored. Users call it by name, so the name FromThreePoints is part of the request.

For the bulge, I use the inscribed angle. Let u = start − through and v = end − through, and let a be the angle between them at the through point. The arc that contains the through point then sweeps 2π − 2a about the centre. The bulge is tan of a quarter of the swept angle, which matches the existing SectorArea comment that the swept angle is 4·atan(b). So the bulge is tan(π/2 − a/2) = cot(a/2), and with the half-angle identity that is (|u||v| + u·v)/|u×v|. This form needs no trigonometric call, and it behaves well as the points become nearly straight, where the numerator goes to zero.

For orientation, I check the conventions in the present code. RightVector is chord × axis, where axis is the unit projection of up onto the plane normal to the chord. With a chord along +x and up +z, that gives a vector along −y whose length equals the chord. SegmentCenterofGravity adds a positive multiple of it for a positive bulge, so a positive bulge bulges to the right of the path about the up vector. The plane normal n = v × u = (through − start) × (end − through) points exactly so that the arc through the three points has a positive bulge about it.

Callers usually want a stable up vector, not one that flips between left and right turns. So the four-argument overload takes an up hint. If the hint points against n, I flip both the normal and the bulge. The three-point overload passes (0,0,1), matching the default of the two-point constructor.

Here are some example values. With start (0,0,0), through (1,−1,0) and end (2,0,0), u = (−1,1,0) and v = (1,1,0). Then |u||v| = 2, u·v = 0 and |u×v| = 2, so the bulge is 1 (a semicircle) with up (0,0,1). With the through point moved to (1,1,0), n becomes (0,0,−2). That opposes the hint, so the result is bulge −1 with up (0,0,1), which is the same arc turning the other way. With the through point at (1,−0.1,0), the bulge comes out as 0.02/0.2 = 0.1. That agrees with the definition: a sagitta of 0.1 over a half chord of 1.

Collinear input needs care. When |u×v| is exactly zero and u·v is negative, the through point lies strictly between the ends. That is a straight segment, and I return bulge zero with the hint as up. If u·v is not negative, the through point lies beyond one end and no finite arc passes through the three points, so an ArgumentException is right. The same goes for coincident points: a zero chord or a through point equal to an end makes the arc undefined.

Points that are only nearly collinear fall through to the general formula. A through point slightly off the chord between the ends gives a tiny bulge. A through point slightly off the line beyond an end gives a huge bulge, a nearly full circle, which is the geometrically correct answer. I keep the collinear test exact, as Split keeps its zero-bulge test exact.

The mid-arc point follows from the same conventions. The sagitta is the bulge times half the chord, and RightVector already has the chord's length. So the mid point is the chord midpoint plus RightVector scaled by bulge/2. For Arc((0,0,0), 1, (0,0,1), (2,0,0)), RightVector is (0,−2,0) and the result is (1,−1,0). Today the nearest available value is Center, which for that arc is (1,0,0), on the chord and not on the arc. Unlike Center and Radius, the new value is finite for a zero bulge: it is just the chord midpoint. Like every other member that uses RightVector, it still needs a nonzero chord and an up that is not parallel to it.

The documentation has to keep up. The class remarks and the constructor's bulge parameter should point to the new way of building an arc. Center's remarks should mention that the mid point exists even for linear arcs. The Bulge property deserves a remark tying its magnitude to the distance from the chord to the mid point. Nothing existing changes behaviour. Serialization, the transform operators, Split, Snap and the native calls stay exactly as they are, so Polyline, SMath and the UI buffer code get what they get today.

A test should pin down the semicircle case above, both with the through point below and above the chord. It should check that the result with the through point above the chord has bulge −1 and up (0,0,1). It should also check a round trip: for arcs with bulges such as 0.1, 1 and 2, rebuilding from Start, MidPoint, End and the original Up should give back the same bulge. It should check the Snap of the through point, which should lie between 0 and 1. Finally, it should cover the straight case and the exception for a through point beyond an end.

@@ -7,7 +7,8 @@
 	/// An arbitrarily rotated 2D arc between two points.
 	/// </summary>
 	/// <remarks>Use arcs carefully.  Some functions in the ADK will ignore arcs.  You should expect arcs to be supported
-	/// on solid and open polylines at the very least, and on polylines and polygons in plain objects.</remarks>
+	/// on solid and open polylines at the very least, and on polylines and polygons in plain objects.  An arc can
+	/// be given by its bulge, or by a point it passes through with <see cref="FromThreePoints(Point, Point, Point)" />.</remarks>
 	[Serializable]
 	public struct Arc
 	{
@@ -43,7 +44,8 @@
 		/// The bulge of the arc, where the bulge is the minimum perpendicular distance from the line between the
 		/// <paramref name="start" /> and <paramref name="end" /> points, divided by half the line length, with a
 		/// minus sign for left turning arcs (arcs bulging to the right of the path from start to end given the
-		/// cross-product rule).
+		/// cross-product rule).  <see cref="FromThreePoints(Point, Point, Point, Vector)" /> builds an arc from a
+		/// point on it instead of a bulge.
 		/// </param>
 		/// <param name="up">
 		/// A up <see cref="Vector" />.  The up vector is used to construct the plane the arc lies in, and also
@@ -80,6 +82,70 @@
 			m_up = new Vector(0.0, 0.0, 1.0);
 		}
 
+		/// <summary>
+		/// Creates the arc that runs from a start point through an intermediate point to an end point, with the
+		/// up vector oriented to the same side as <c>(0,0,1)</c>.
+		/// </summary>
+		/// <param name="start">The start <see cref="Point" />.</param>
+		/// <param name="through">A <see cref="Point" /> on the arc between start and end.</param>
+		/// <param name="end">The end <see cref="Point" />.</param>
+		/// <returns>The <see cref="Arc" /> through the three points.</returns>
+		/// <exception cref="ArgumentException">The points are not distinct, or they are collinear with
+		/// <paramref name="through" /> outside the segment from start to end.</exception>
+		public static Arc FromThreePoints(Point start, Point through, Point end)
+		{
+			return FromThreePoints(start, through, end, new Vector(0.0, 0.0, 1.0));
+		}
+
+		/// <summary>
+		/// Creates the arc that runs from a start point through an intermediate point to an end point.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The <see cref="Up" /> vector of the result is the unit normal of the plane through the three points,
+		/// pointing to the same side as <paramref name="up" />, and the sign of the bulge follows from it.  If the
+		/// points are collinear with <paramref name="through" /> between the others, the result is linear, with a
+		/// <see cref="Bulge" /> of zero and <paramref name="up" /> as its up vector.
+		/// </para>
+		/// </remarks>
+		/// <param name="start">The start <see cref="Point" />.</param>
+		/// <param name="through">A <see cref="Point" /> on the arc between start and end.</param>
+		/// <param name="end">The end <see cref="Point" />.</param>
+		/// <param name="up">A <see cref="Vector" /> choosing which way the plane normal of the result points.</param>
+		/// <returns>The <see cref="Arc" /> through the three points.</returns>
+		/// <exception cref="ArgumentException">The points are not distinct, or they are collinear with
+		/// <paramref name="through" /> outside the segment from start to end.</exception>
+		public static Arc FromThreePoints(Point start, Point through, Point end, Vector up)
+		{
+			Vector u = start - through;
+			Vector v = end - through;
+			double lu = u.Length;
+			double lv = v.Length;
+			if (lu == 0.0 || lv == 0.0 || (end - start).Length == 0.0)
+				throw new ArgumentException("The three points of an arc must be distinct.");
+			// n is the plane normal about which the arc through the points has a positive bulge.
+			Vector n = v.Cross(u);
+			double s = n.Length;
+			if (s == 0.0)
+			{
+				// Collinear points give a straight segment only when the intermediate point lies
+				// between the other two; otherwise no finite arc passes through them.
+				if (u.Dot(v) < 0.0)
+					return new Arc(start, 0.0, up, end);
+				throw new ArgumentException("No arc passes through collinear points unless the intermediate point lies between the others.");
+			}
+			// The inscribed angle a at the intermediate point gives a swept angle of 2π − 2a, so
+			// the bulge tan((2π − 2a)/4) is cot(a/2) = (|u||v| + u·v)/|u×v|.
+			double bulge = (lu * lv + u.Dot(v)) / s;
+			Vector normal = n.Unit;
+			if (normal.Dot(up) < 0.0)
+			{
+				normal = -normal;
+				bulge = -bulge;
+			}
+			return new Arc(start, bulge, normal, end);
+		}
+
 
 		/// <summary>
 		/// The start of the arc
@@ -97,6 +163,9 @@
 		/// <remarks>
 		/// <para>
 		/// This value will have no numeric value if the arc is linear.
+		/// </para>
+		/// <para>
+		/// <see cref="MidPoint" /> gives a point on the arc itself, and is defined for linear arcs as well.
 		/// </para>
 		/// </remarks>
 		public Point Center
@@ -111,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// The point halfway along the arc, where the arc is farthest from its chord.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// For a linear arc this is the midpoint of the chord.  Passing it to
+		/// <see cref="FromThreePoints(Point, Point, Point, Vector)" /> with the start, end and up of this arc
+		/// gives back the same bulge.
+		/// </para>
+		/// </remarks>
+		public Point MidPoint
+		{
+			get
+			{
+				// The sagitta is the bulge times half the chord, and RightVector has the chord's length.
+				return m_start.Interp(m_end, 0.5) + RightVector * (m_bulge / 2.0);
+			}
+		}
+
+		/// <summary>
 		/// The center of gravity of the arc segment.
 		/// </summary>
 		/// <remarks>
@@ -132,6 +220,12 @@
 		/// <summary>
 		/// The bulge <see cref="double" /> of the arc.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The magnitude of the bulge is the distance from the chord to <see cref="MidPoint" />, divided by half
+		/// the chord length.
+		/// </para>
+		/// </remarks>
 		public double Bulge { get { return m_bulge; } set { m_bulge = value; } }
 
 		/// <summary>
